Editing an exception entry is looser than creating one. The edited page range is never compared with the job's other exceptions, so an edit can leave two entries claiming the same pages. If the user types several ranges while editing, only the first is kept and the rest vanish without a word.

An edit should be checked like a new entry, ignoring the entry being edited, and every typed range should become an entry in proper page order. If it conflicts, or several ranges would exceed the special page limit, warn and leave the job untouched. One-range edits keep their list position.

The heart of the matter is the split on `_isNew` in the code that turns the typed text into items. When the entry is new, each parsed range goes through a comparison with the exception items already in the job, and a clash stops the whole apply. When the entry is being edited, control goes to a short `else` branch that builds one item from `iPageRangeList[0]` and adds it to `newItems`. That branch compares nothing and looks at nothing after the first element.

Two separate faults follow from those few lines. The first is a missing check. Take a job with exceptions 5-8 and 20, and edit 20 so that it reads 7-10. Today the list holds one parsed range, the `else` branch builds an item for 7-10, and `Expansion` swaps it in for the old 20. The job now holds 5-8 and 7-10, so pages 7 and 8 have two sets of exception settings, and nothing tells the user.

The second fault is silent loss. Edit 5-8 so that it reads "5-8,12". The parser gives two ranges, but the branch takes only index 0, so the entry stays 5-8 and page 12 is dropped. The return value is still true when that happens, which means the caller has no way to know that part of the input went nowhere. That is worse than a refusal, since the user believes page 12 is covered.

I want one path for both modes, not a second copy of the comparison inside the `else` branch. The existing loop only needs a list of items to compare against, and nothing in its opening lines depends on the entry being new. So the outer condition becomes a test that there is at least one parsed range, the `else` branch goes away, and the list handed to the loop comes from a small helper. With no parsed ranges, `newItems` stays empty and the result is still true, as it is for an edit now.

The one thing an edit needs that a new entry does not is to leave itself out. Without that, reopening 5-8 and changing only its color would compare 5-8 with the stored 5-8 and refuse every such edit. `GetComparedItems` therefore copies the typed list and, when `_isNew` is false, drops the first item that matches the edited one. It works on a copy because I don't want to remove anything from a list that the base model may own.

For the match I keep the rule that `Expansion` already uses: same `Page` as `origItem`, and type `TYPE_EXCEPTIONS`. Comparing object references would look neater, but it relies on the typed list returning the very instances the job holds, which still has to be checked. The `Page` rule avoids that question. Putting it in `IsEditedItem` also makes the item ignored by the check and the item replaced in the list follow one definition.

Only the first match is dropped, on purpose. If a job already contains two exceptions with the same `Page`, which the unchecked edit allows today, the second one is still a real conflict and should be found. The price is that touching such an entry, even just for its color, is refused until the overlap is sorted out. I think that is right, because it points at a state that should not exist.

`Expansion` has to change as well, because its edit branch looks up and removes the old item inside the loop over the new ones. With two items, the second pass would search again for the original page. In the "5-8,12" case the first new item probably has the same `Page` as the original, so the second pass would find it, remove it and put 12 in its place. The lookup and removal must happen once, before the loop, with the position then moving forward by one for each insertion.

The limit needs thought too. The creation branch checks `SPECIALPAGES_MAX` before each addition, and its comment says earlier entries stay in the list when it stops. For an edit that would be harmful: the original would be gone and only some of its replacements present. So I test the limit up front. One item leaves and `iList.Count` arrive, which makes the resulting total `SpecialPageItems.Count - 1 + iList.Count`. In a job exactly at the limit, splitting one entry into two ends one over, so it warns and returns false with the original still in place.

I apply that test only when there is more than one replacement. A one-for-one swap never raises the count, and today it works whatever the count is, so it must not start failing in a job that is somehow already over the limit. The test also sits inside the block that runs only when the edited item is found. If nothing matches, nothing is inserted and the method still selects the item and returns true, as the present code does.

Order is the next question. A single replacement goes in at the index of the old item and is not re-sorted, and I keep that, since it is what users see now. Several replacements are different. Splitting 5-8 into "5-8,40" next to an existing 20 would give 5-8, 40, 20 if I only inserted side by side. Creation calls `SortSpecialPages` after adding, so I call it once after a multi-range edit. The selection still lands on the last item built.

Going through the two examples again with the new behavior: editing 20 to 7-10 compares 7-10 with the remaining 5-8, which overlaps it, so the shared loop should raise its warning and return false before `Expansion` runs. The old 20 stays. Editing 5-8 to "5-8,12" compares both ranges with everything except the original 5-8, builds two items, removes the original once, and leaves the job one entry longer. Saving 5-8 unchanged compares it with the others only, and it is swapped in place.

I leave one limitation alone. Ranges typed together are compared with the job's items, not with each other, because the comparison list is filled once before the loop. That holds for new entries already, and editing simply gets the same treatment. The format validation may well catch such input earlier, but that still has to be checked, and changing it would alter creation, which is outside this task.

Tests should pin down the edit path mostly. An edit that overlaps another entry returns false and leaves the list and its order as they were. An edit that keeps its own range succeeds and stays at the same index. A two-range edit gives two entries in page order with the later one selected. At the limit a two-range edit is refused with the original intact, while a one-range edit still goes through. Creation should also be covered once for a clash and once for stopping at the limit, to show that it behaves as before.

@@ -3,8 +3,9 @@
  * its own sidedness, color, image shift, print position and stock settings. Load fills the
  * settings from defaults for a new entry or from the edited item. Apply validates the range text
  * and the tray 4 stock. HandleData then parses the text into ranges, checks each against the job's
- * existing exception items and builds one item per range. Expansion either adds those items under
- * the special page limit or swaps the edited item in place, then selects the last item built. Only
+ * other exception items and builds one item per range, for new entries and edits alike. An edited
+ * item is not compared with itself. Expansion either adds those items under the special page limit
+ * or puts them in place of the edited item, then selects the last item built. Only
  * ExceptionsPageRangeMode and ExceptionsImageShift live in the shared property store; the other
  * settings are plain properties on this instance.
  */
@@ -190,10 +191,11 @@
             // In odd or even mode this list holds one item whose Min and Max are placeholders; in
             // range mode it holds one item per parsed comma-separated token, sorted.
             List<PageRangeItem> iPageRangeList = GetInputPageRangeList(ExceptionsPageRange);
-            if (_isNew)
-            {
-                // New entries are compared with the exception items already in the job.
-                List<SpecialPagesItemModel> existedItem = baseModel.GetSpecialPageTypedList(SpecialPageTypeEnum.TYPE_EXCEPTIONS);
+            if (iPageRangeList.Count > 0)
+            {
+                // New and edited entries are both compared with the exception items already in the
+                // job, apart from the item being edited.
+                List<SpecialPagesItemModel> existedItem = GetComparedItems();
                 foreach (PageRangeItem i in iPageRangeList)
                 {
                     bool isValid = true;
@@ -320,7 +322,8 @@
 
                     // On the first clashing entry a warning shows that entry's text and false is
                     // returned before Expansion runs, so no entry from this apply is added,
-                    // including ones that passed.
+                    // including ones that passed, and an item being edited stays in the job as it
+                    // was.
                     if (isValid)
                     {
                         newItem = CreateExceptionItemBase();
@@ -340,18 +343,8 @@
                 }
                 
             }
-            else
-            {
-                // Editing uses only the first parsed range. With no ranges, newItems stays empty
-                // and true is returned without changing the job.
-                if (iPageRangeList.Count > 0)
-                {
-                    newItem = CreateExceptionItemBase();
-                    newItem.FormatAsExceptionItem(iPageRangeList[0]);
-                    newItems.Add(newItem);
-                }
-                
-            }
+            // With no parsed ranges, newItems stays empty and true is returned without changing the
+            // job.
             if (newItems.Count > 0)
             {
                 // newItem holds the last item built, and Expansion selects it once the items are
@@ -360,6 +353,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the exception items that the typed ranges must not clash with. For a new entry
+        /// these are all exception items of the job. For an edit the edited item is left out, so
+        /// that an entry can keep or narrow its own range. The list is a copy, and changing it does
+        /// not affect the job.
+        /// </summary>
+        private List<SpecialPagesItemModel> GetComparedItems()
+        {
+            List<SpecialPagesItemModel> items = new List<SpecialPagesItemModel>(
+                baseModel.GetSpecialPageTypedList(SpecialPageTypeEnum.TYPE_EXCEPTIONS));
+            if (!_isNew)
+            {
+                // Only the first match is left out, because Expansion replaces only the first
+                // match. Another item with the same Page is a real clash.
+                int editedIndex = items.FindIndex(IsEditedItem);
+                if (editedIndex > -1)
+                {
+                    items.RemoveAt(editedIndex);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the item is an exception item with the same Page as the original of the
+        /// current edit. It must be called only when editing, since it reads origItem.
+        /// </summary>
+        private bool IsEditedItem(SpecialPagesItemModel item)
+        {
+            return item.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS
+                && item.Page.Equals(origItem.Page);
+        }
+
         private List<PageRangeItem> GetInputPageRangeList(String str)
         {
             // Tokens are not trimmed, but Int32.Parse with its default style accepts leading and
@@ -551,10 +578,33 @@
         /// <summary>
         /// When creating, each entry is added, and the list is re-sorted after every addition.
         /// Stopping at the limit leaves the earlier entries in the list. When editing, the entry
-        /// whose Page matches the edited entry's is replaced in the same list position.
+        /// whose Page matches the edited entry's is replaced by all entries of the list. A single
+        /// replacement keeps the list position, while several are sorted into the list. An edit
+        /// that would exceed the limit changes nothing.
         /// </summary>
         private Boolean Expansion(List<SpecialPagesItemModel> iList, SpecialPagesItemModel selItem)
         {
+            // Position for the next replacement when editing. It stays -1 when creating, and when
+            // the edited item is no longer in the job.
+            int index = -1;
+            SpecialPagesItemModel edited = _isNew
+                ? null
+                : baseModel.SpecialPageItems.Cast<SpecialPagesItemModel>().FirstOrDefault(IsEditedItem);
+            if (edited != null)
+            {
+                // The edited item makes room for one replacement, so only further ones can exceed
+                // the limit. This is checked before the edited item is removed.
+                if (iList.Count > 1 && baseModel.SpecialPageItems.Count - 1 + iList.Count > SPECIALPAGES_MAX)
+                {
+                    TalviTec.PPSP.Framework.AsyncMessage.ShowWarningMessage(null,
+                        (int)TalviTec.PPSP.Framework.Views.IconType.INFORMATION,
+                        "specialPages_Over_Max_Error"
+                    );
+                    return false;
+                }
+                index = baseModel.SpecialPageItems.IndexOf(edited);
+                baseModel.RemoveSpecialPage(edited);
+            }
             foreach (SpecialPagesItemModel item in iList)
             {
                    if (_isNew)
@@ -575,27 +625,20 @@
                            SortSpecialPages();
                        }
                    }
-                   else
+                   else if (index > -1)
                    {
-                       // When editing, the first exception item whose Page equals the original's
-                       // is removed and the new item is inserted at its index. When none matches,
-                       // the new item is not added.
-                       int index = -1;
-                       foreach (SpecialPagesItemModel t in baseModel.SpecialPageItems)
-                       { 
-                           if(t.Page.Equals(origItem.Page) && t.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
-                           {
-                               index = baseModel.SpecialPageItems.IndexOf(t);
-                               baseModel.RemoveSpecialPage(t);
-                               break;
-                           }
-                        }
-                       if (index > -1)
-                       {
-                           baseModel.InsertSpecialPage(index, item);
-                       }
+                       // When editing, the new items go one after another to where the edited item
+                       // was. When no edited item was found, they are not added.
+                       baseModel.InsertSpecialPage(index, item);
+                       index++;
                    }
               }
+            // Several replacements may belong on both sides of other entries, so they are sorted as
+            // on creation.
+            if (index > -1 && iList.Count > 1)
+            {
+                SortSpecialPages();
+            }
             // selItem becomes the selection on the factory's job view model once every item is in
             // place.
             _factory.JobPropsVM.SelectedItem = selItem;
